The server reachability check in the network helpers always reports success, whatever it is given. Callers use it to decide whether the download server or a configured URL can be reached before they go on. A dead or unreachable host therefore passes the check and only fails later, during the actual download. The check should really contact the server over HTTP, within the same five-second limit the size lookup uses. It should accept either a bare host or address or a full URL. An empty value, or one with no usable host, should count as not reachable.

Today `IsServerAlive` ignores its argument and returns true. Its name promises a check, and the program relies on it as one. The download step calls it with the privacy statement location's `Server` before fetching setup resources. The error checker calls it with a URL whenever that URL is not empty. Because of the stub, both guards always pass, and an unreachable host surfaces later as a failed download or a size of -1 from `GetFileSize`. That gives a worse message at a worse moment.

The parameter is named `ipAddress`, but one caller passes a whole URL and the other passes something called `Server`, which is probably a host name. The new check has to accept both forms. `GetServer` already lowercases its input, strips "http://" and "https://", and cuts everything from the first slash, so it turns either form into a host, possibly with a port. I reuse it rather than writing a second parser. The one thing it throws away is the scheme, so I read that first: if the trimmed input starts with "https://" (case-insensitively) I probe over https, and otherwise over http. A bare host therefore gets http, which matches how `GetServer` treats unprefixed input. A small private helper builds the probe `Uri` from scheme, host and a trailing slash through `Uri.TryCreate`, and returns null when there is nothing usable.

For the probe itself I considered ICMP ping, since the parameter name hints at addresses. Many hosts and networks drop ICMP, though, and what callers actually need is an answering web server, because the next thing they do is download over HTTP. So the probe is an `HttpWebRequest` with method "HEAD", which asks for headers only and keeps the check cheap even if the root path serves something large. I don't route it through `MyWebClient`. `WebClient` offers no clean way to send a HEAD through `OpenRead`, and `System.Net` already gives me `WebRequest.Create` without a new import.

The key decision is what counts as alive. Any HTTP answer proves the server is up, including 404, 403 or 500. Plenty of servers return 404 or 403 for a bare root. `HttpWebRequest` reports such statuses as a `WebException` whose `Response` is set, so I treat a `WebException` with a non-null `Response` as alive and close that response. A `WebException` without a response covers name resolution failure, refused connection, timeout, or a TLS failure before any HTTP exchange. That counts as not alive, and so does any other exception. I also turn off `AllowAutoRedirect`: a redirect already shows the server answered, and following it could make the result depend on a different host.

The timeout becomes a named constant of 5000 milliseconds, shared by the probe and `GetFileSize`. `GetFileSize` currently writes `(int)new TimeSpan(0, 0, 5).TotalMilliseconds`, which is exactly 5000, so switching it to the constant leaves its behaviour unchanged. The comment in its catch block about the five-second timeout stays true. Sharing the value keeps the two network calls from drifting apart.

Responses must be closed, or the connection stays checked out of the service point's small pool and later requests to the same host can stall. A success response is held in a local and closed in a `finally`, while an error response is closed inside the catch. Returning true from inside the `try` is fine because the `finally` still runs.

Edge cases. Null, empty or whitespace-only input has nothing to probe, so the helper returns null and the method returns false. Today such input returns true, and this is the one place where a caller that passes an empty `Server` gets a different answer. That is intended: there is no server to reach. Input with a port, such as a host followed by ":8080" and a path, keeps the port after `GetServer`, and the probe targets that port. Input that `Uri.TryCreate` rejects, such as a host containing spaces, is also reported as not alive rather than throwing.

Two examples. For "HTTPS://Host/setup/a.exe", the present code returns true without any network traffic. The new code sees the https prefix, `GetServer` yields "host", and it sends a HEAD to the https root of that host with a five-second limit. It returns true if any status comes back and false if the name doesn't resolve or nothing answers in time. For "", the present code returns true and the new code returns false immediately.

Callers keep compiling unchanged: the signature, the parameter name and the bool return all stay, and so do `GetServer`, `GetFileSize`, `ConvertByteTo` and `Unit`. The only visible difference is that the answer now reflects reality. A caller that used to continue past a dead host will now take its failure branch, which is the point. The file header comment lists the helpers, so it needs to mention the reachability check.

For tests, the existing suite probably already runs a local test server, since it fetches a small file from one. A test should pin down four things. The server's base URL reports alive. A path on it that returns 404 still reports alive. An empty string reports false. A local port with nothing listening reports false, and well within a few seconds, since a refused connection fails fast.

One thing to keep in mind is that the probe is synchronous and can block the calling thread for up to five seconds against a silent host. Both callers are probably already on paths that perform network work, so I keep the call blocking rather than changing its shape.

@@ -1,7 +1,8 @@
 /*
- * Small web helpers. One takes the host part of a URL, one reads a remote file's size from its
- * Content-Length header, and one scales byte counts to larger units. The size lookup goes through
- * a WebClient subclass whose requests carry a settable timeout.
+ * Small web helpers. One checks whether a server answers HTTP at all, one takes the host part of
+ * a URL, one reads a remote file's size from its Content-Length header, and one scales byte counts
+ * to larger units. The size lookup goes through a WebClient subclass whose requests carry a
+ * settable timeout.
  */
 using System;
 using System.Net;
@@ -10,6 +11,9 @@
 {
     internal class Network
     {
+        // Both the reachability probe and the size lookup give up after five seconds.
+        private const int ProbeTimeout = 5000;
+
         private class MyWebClient : WebClient
         {
             public int Timeout = 1200000; // 20 minutes default timeout
@@ -26,9 +30,48 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the given server answers an HTTP request. The argument may be a bare host
+        /// or IP address (optionally with a port) or a full URL; only its scheme and host part are
+        /// used. Any HTTP response counts as alive, including error statuses such as 404 or 500,
+        /// because they still prove the server is reachable. Name resolution failures, refused
+        /// connections and timeouts count as not alive.
+        /// </summary>
         public static bool IsServerAlive(string ipAddress)
         {
-            return true;
+            Uri probe = BuildProbeUri(ipAddress);
+            if (probe == null)
+                return false;
+
+            HttpWebResponse response = null;
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(probe);
+                request.Method = "HEAD";
+                request.Timeout = ProbeTimeout;
+                request.AllowAutoRedirect = false;
+                response = (HttpWebResponse)request.GetResponse();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // The server answered, just not with a success status.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
         }
 
         public static string GetServer(string url)
@@ -44,6 +87,27 @@
             return url;
         }
 
+        /// <summary>
+        /// Turns a host, IP address or URL into the root URL to probe, keeping https when the input
+        /// asks for it. Returns null when there is no usable host.
+        /// </summary>
+        private static Uri BuildProbeUri(string address)
+        {
+            if (address == null || address.Trim() == "")
+                return null;
+
+            address = address.Trim();
+            string scheme = address.ToLower().StartsWith("https://") ? "https://" : "http://";
+            string server = GetServer(address);
+            if (server == "")
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(scheme + server + "/", UriKind.Absolute, out uri))
+                return null;
+            return uri;
+        }
+
         public static double GetFileSize(string url, Unit unit)
         {
             double size = -1;
@@ -52,7 +116,7 @@
             {
                 using (MyWebClient wc = new MyWebClient())
                 {
-                    wc.Timeout = (int)new TimeSpan(0, 0, 5).TotalMilliseconds;
+                    wc.Timeout = ProbeTimeout;
                     // Closing the response hands its connection back before the headers are read.
                     wc.OpenRead(url).Close();
                     // If the response has no Content-Length, ToInt64 receives null and returns 0,
